ChannelSearchResult has two constructors that repeat the same four assignments line for line. The five-argument one also declares its paging state as optional, but that default never takes effect, because a four-argument call always binds to the other overload. The comments in both bodies exist only to explain this overlap. Any field added later has to be set in two places, and one could easily be missed. Make one constructor the single place where state is assigned. The four-argument form must still yield a result with no paging state, and existing callers must build and behave exactly as they do now.

Today the class has two public constructors, and both assign Page, PageSize, ResultSize and Results from their arguments in the same order. The four-argument constructor stops there and leaves PagingState at its default of null. The five-argument constructor assigns the same four values and then sets PagingState. Its signature also gives pagingState a default of null. Because of that default, it looks as if the five-argument form could stand in for the four-argument one. It cannot. The comments in both bodies say so, and those comments are there only because the two overloads overlap.

The cause is plain duplication plus a default that does nothing. C# overload resolution prefers a candidate that needs no omitted optional parameters. A call like new ChannelSearchResult(3, 50, 12, list) therefore always picks the four-argument overload, and the optional pagingState is never used through omission. The only ways to reach the five-argument constructor are to pass a fifth argument, positionally or by the name pagingState. Either way the default is dead. If someone later adds a property, for example a total count, they have to remember to assign it in both bodies.

I want one constructor to hold every assignment and the other to forward to it. The five-argument constructor is the natural target because it already takes everything. The four-argument constructor becomes a chained call, this(page, pageSize, resultSize, results, null), with an empty body. I also drop the "= null" default from pagingState. Once the short overload passes null explicitly, the default has no purpose and only invites the same confusion. That call is not ambiguous, since only one constructor takes five arguments.

The code itself suggests another option: delete the four-argument constructor and rely on the optional parameter. That would be source compatible, but it would break anything already compiled against the four-parameter signature. I keep both signatures and stay compatible in both directions. Removing a default value does not change the constructor's signature either. It only removes metadata that no current call relies on, because four-argument calls never reached it.

Callers keep their behaviour. The known call passes five positional arguments, including result.PagingState. It still binds to the five-argument constructor and gets the same PagingState it passes in. Take new ChannelSearchResult(2, 50, 50, list, "abc"). Today it sets Page 2, PageSize 50, ResultSize 50, Results list and PagingState "abc", and it does exactly the same afterwards. Now take new ChannelSearchResult(3, 50, 12, list). Today it runs the four-argument body and PagingState is null. Afterwards it forwards to the full constructor with null, so PagingState is still null and the other four properties hold 3, 50, 12 and list.

The one edge case is a caller who used named arguments and left out pagingState. That call already bound to the four-argument overload and still does. A caller who passes pagingState: null explicitly reaches the full constructor exactly as before. Nothing else in the class depends on how the values are assigned: the properties keep their protected setters and their types.

The comments have to change with the code. The comment in the short constructor currently describes it as leaving PagingState null. It becomes a note that passing null marks the final page, and the summary says the same. The comment in the long constructor about four-argument calls binding elsewhere no longer applies once the optional default is gone. It becomes a note that every constructor ends up here. The doc for the pagingState parameter also gains the null meaning, matching the PagingState property's own summary.

A test should confirm that both constructors fill all five properties. It should confirm that the four-argument form yields a null PagingState. It should also confirm that passing a non-null token through the five-argument form round-trips unchanged. Those checks guard against a later change to the chained call that drops or reorders an argument.

@@ -21,19 +21,16 @@
     //-------------------------------------------------------------------
 
     /// <summary>
-    /// Creates an instance of ChannelSearchResult and initializes it
+    /// Creates an instance of ChannelSearchResult with no PagingState, marking it as the last page
     /// </summary>
     /// <param name="page">The page # of the result set represented by this object</param>
     /// <param name="pageSize">The page-size used for this result-set</param>
     /// <param name="resultSize">The number of results in this set</param>
     /// <param name="results">The list of results</param>
     public ChannelSearchResult(int page, int pageSize, int resultSize, IList<IChannel> results)
+      : this(page, pageSize, resultSize, results, null)
     {
-      // This overload leaves PagingState null, which the summary reads as no further pages.
-      Page = page;
-      PageSize = pageSize;
-      ResultSize = resultSize;
-      Results = results;
+      // Passing a null PagingState marks this as the final page of results.
     }
 
     //-------------
@@ -44,10 +41,10 @@
     /// <param name="pageSize">The page-size used for this result-set</param>
     /// <param name="resultSize">The number of results in this set</param>
     /// <param name="results">The list of results</param>
-    /// <param name="pagingState">Provides a pointer to use to get the next page of results</param>
-    public ChannelSearchResult(int page, int pageSize, int resultSize, IList<IChannel> results, string pagingState = null)
+    /// <param name="pagingState">Provides a pointer to use to get the next page of results, or null when no more pages are available</param>
+    public ChannelSearchResult(int page, int pageSize, int resultSize, IList<IChannel> results, string pagingState)
     {
-      // A call with four arguments binds to the other overload, so PagingState is null either way.
+      // Every constructor ends up here, so this is the one place the result's state is assigned.
       Page = page;
       PageSize = pageSize;
       ResultSize = resultSize;
